Copying a directory tree with CopyDir is silent from start to finish. The download step reports a percentage, but once the upgrade starts copying files the caller has nothing to show, and a large tree looks like a hang. Let callers of CopyDir optionally pass an Action&lt;int&gt; as a third argument and receive the percentage copied, weighted by file size. It should never go backwards or repeat a value, and should reach 100 only when every file has been dealt with, including for trees that are empty or hold only empty files. Existing two-argument calls must behave exactly as now.

The public CopyDir takes two strings, wraps them in DirectoryInfo objects and hands them to the private overload with null filters, overwriting on and int.MaxValue as the folder limit. It returns void, so between the call and the return the caller learns nothing. The header comment says that downloading comes with percentage progress; copying a tree has no counterpart to that.

This matters because of how the class is used. The upgrade form passes an (int p) callback to DownLoadFile, then calls CopyDir with a source path or a backup path and the application's startup folder. So the user probably sees a moving bar during the download and then a still one while the program's own files are being overwritten, which is the worst moment for someone to decide the tool has hung and kill it.

The private method is already in good shape for this. It collects every file into lFiles during the scan and copies only afterwards, so the full amount of work is known before the first CopyTo. I do not need a second walk over the source; I only need to total the sizes while lFiles is being filled.

For the public shape I want a third parameter of type Action&lt;int&gt;, the same kind of callback that the form already gives to the download. A separate overload is better than an optional parameter on the existing method, because the two-argument signature then stays in place for anything already compiled against it. The short overload simply forwards with null, and the DirectoryInfo construction moves into the longer one, so the two cannot drift apart.

The measure should be bytes, not files. An upgrade package typically mixes a few large binaries with many tiny text files, and counting files would make the bar race and then stall. The price is that progress moves only when a file completes, so one huge file still appears as a single jump. I could copy through a stream in chunks to smooth that out, but CopyTo carries over things such as attributes and the last write time, and rebuilding that by hand for a nicer bar is a poor trade. The doc comment on the new overload should say that progress advances per file.

The bookkeeping needs a total, a running count, the number of finished files, the individual sizes and the last value sent. Spreading five more locals through a method that already tracks folders and files would bury the copying logic, so I put them in a small private nested class, CopyProgress. CopyDir then has three touch points: register a file during the scan, report once before copying, and mark each file as done. The check for a missing callback also lives there, so the copying code needs no extra branches.

The sizes are taken at scan time and kept in a list in the same order as lFiles. Asking the FileInfo for its Length again after copying would probably give the same cached number, but if it ever gave another one the running count would no longer add up to the total. Storing the value once removes that doubt.

The copy loop skips a file when Exists is false, and it leaves an existing destination alone when Overwrite is false. Both cases still have to count as done, otherwise the sum would fall short. So the call that marks a file as done sits after the Exists block, inside the loop, and runs for each file whether or not it was copied. If CopyTo throws, that call is not reached, the exception leaves CopyDir as it does now, and the caller never sees 100.

The meaning of 100 needs care. With bytes alone, a tree whose last files are empty would show 100 while work remains, and a tree with only empty files would divide by zero. I tie 100 to the file count instead: when the number of finished files equals the number registered, the position is 100; before that it is the byte percentage, capped at 99, or 0 when the total is zero. An empty tree has zero finished out of zero registered, so its first and only report is 100. That report goes out after the folders are created, so it is truthful.

Take a source with three files of 600, 300 and 100 bytes, copied in that order. At present a caller gets no signal at all until CopyDir returns. With the callback it receives 0 before the first copy, then 600 * 100 / 1000 = 60, then 90, then 100. If Exists is false for the 100-byte file when its turn comes, the last value is still 100, because it is counted all the same.

Now take two files, one of 4000 bytes followed by one of 0 bytes. Today there is again nothing to observe. With the callback the caller sees 0, then after the first file the raw figure is 100 but one file is left, so it receives 99, and 100 follows once the empty file is handled.

Repeated values are worth suppressing. A callback that marshals to a form costs something per call, and a thousand files of equal size would otherwise produce 1001 calls. By remembering the last value and starting it at -1, the first report always goes out and that example shrinks to 101 calls. Since the running byte count only grows, the value never goes down either. The callback runs synchronously on the thread that called CopyDir, so moving to a UI thread is the caller's business, and an exception thrown in it surfaces from CopyDir; both belong in the doc comment.

For existing callers nothing should change. They pass two arguments, the callback arrives as null, and every CopyProgress method returns before reading a size or calculating anything. The order of scanning, folder creation and copying is the same, and the CopyTo calls themselves are untouched. The percentage arithmetic is done in long before the cast to int, so trees of many gigabytes do not overflow.

A test should pin the exact sequences: 0, 60, 90, 100 for the first example with the files named so that they enumerate in that order, 0, 99, 100 for the second, a lone 100 for an empty source, and 0 then 100 for a folder holding only empty files. It should also check that the two-argument form still copies nested folders and overwrites existing files, and that a copy which fails partway, for instance on a locked destination file, throws without ever reporting 100.

@@ -2,10 +2,11 @@
  * Provides static helpers for an upgrade routine: streaming a URL's content into a local file with
  * percentage progress, copying a directory tree, and deleting a directory tree. DownLoadFile does
  * not throw. It logs any exception and reports failure through its bool result and errorMsg. The
- * public CopyDir overload calls the private one with match-all filters, overwriting on and no
- * folder limit. The private one scans directories breadth-first, then creates the matching
- * folders, then copies the collected files. DeleteFolder works depth-first, clearing the read-only
- * flag on files before deleting them.
+ * public CopyDir overloads call the private one with match-all filters, overwriting on and no
+ * folder limit, and the longer one also passes on a callback for percentage progress. The private
+ * one scans directories breadth-first, then creates the matching folders, then copies the
+ * collected files, while CopyProgress turns the finished files into percentages. DeleteFolder
+ * works depth-first, clearing the read-only flag on files before deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,24 @@
         /// </summary>
         public static void CopyDir(string diSource, string diDestination)
         {
-            CopyDir(new System.IO.DirectoryInfo(diSource), new System.IO.DirectoryInfo(diDestination), null, null, true, int.MaxValue);
+            CopyDir(diSource, diDestination, null);
+        }
+
+        /// <summary>
+        /// Copies every subfolder and file under diSource, overwriting existing files, and reports
+        /// the percentage copied. The percentage is weighted by file size and advances each time a
+        /// file is finished, so a single large file shows up as one step.
+        /// </summary>
+        /// <param name="diSource">Directory to copy.</param>
+        /// <param name="diDestination">Destination directory for the copies.</param>
+        /// <param name="action">
+        /// Optional callback that receives rising values up to 100, each at most once. 100 is sent
+        /// only when all files have been dealt with. It runs on the calling thread, and an
+        /// exception thrown by it ends the copy and reaches the caller.
+        /// </param>
+        public static void CopyDir(string diSource, string diDestination, Action<int> action)
+        {
+            CopyDir(new System.IO.DirectoryInfo(diSource), new System.IO.DirectoryInfo(diDestination), null, null, true, int.MaxValue, action);
         }
 
         /// <summary>
@@ -95,13 +113,16 @@
         /// <param name="DirectoryFilter">DirectoryFilter[string]: Directory Filter String for inclusion / exclusion logic i.e. *Bin* or Temp*</param>
         /// <param name="Overwrite">[bool]: destination file overwrite mode is true/false; true = overwrite, false = skip existing files.</param>
         /// <param name="FolderLimit">FolderLimit[int]: Number of folders to copy.</param>
-        private static void CopyDir(System.IO.DirectoryInfo diSource, System.IO.DirectoryInfo diDestination, string FileFilter, string DirectoryFilter, bool Overwrite, int FolderLimit)
+        /// <param name="action">action[Action&lt;int&gt;]: Receives the percentage copied; null = no progress reports.</param>
+        private static void CopyDir(System.IO.DirectoryInfo diSource, System.IO.DirectoryInfo diDestination, string FileFilter, string DirectoryFilter, bool Overwrite, int FolderLimit, Action<int> action)
         {
             // iProcessedFolders indexes into lDirectories, which serves as a queue that grows
             // while it is being walked.
             int iProcessedFolders = 0;
             List<System.IO.DirectoryInfo> lDirectories = new List<System.IO.DirectoryInfo>();
             List<System.IO.FileInfo> lFiles = new List<System.IO.FileInfo>();
+            // Files are registered here in the same order as in lFiles.
+            CopyProgress progress = new CopyProgress(action);
 
             try
             {
@@ -135,7 +156,10 @@
                     foreach (System.IO.DirectoryInfo diSearchResult in lDirectories[iProcessedFolders].GetDirectories(DirectoryFilter))
                         lDirectories.Add(diSearchResult);
                     foreach (System.IO.FileInfo fiSearchResult in lDirectories[iProcessedFolders].GetFiles(FileFilter))
+                    {
                         lFiles.Add(fiSearchResult);
+                        progress.AddFile(fiSearchResult);
+                    }
                 }
 
                 foreach (System.IO.DirectoryInfo diProcessed in lDirectories)
@@ -152,6 +176,10 @@
                     }
                 }
 
+
+                // The scan is complete, so the total is known. This sends 0, or 100 at once when
+                // there is no file to copy.
+                progress.Report();
 
                 // This works to create the file
                 foreach (System.IO.FileInfo fiProcessed in lFiles)
@@ -172,6 +200,8 @@
                                 fiProcessed.CopyTo(strNewPath, true);
                         }
                     }
+                    // Skipped files count as well, otherwise the percentage would fall short.
+                    progress.FileDone();
                 }
             }
             catch
@@ -179,6 +209,81 @@
                 // A bare throw rethrows with the original stack, so validation and IO errors reach
                 // the caller unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps count of the files handled by CopyDir and passes the percentage to an optional
+        /// callback. Without a callback every method returns at once.
+        /// </summary>
+        private class CopyProgress
+        {
+            private readonly Action<int> action;
+            // The sizes are stored during the scan, so that the finished bytes always add up to
+            // totalBytes even if a file changes or disappears in the meantime.
+            private readonly List<long> lSizes = new List<long>();
+            private long totalBytes = 0;
+            private long doneBytes = 0;
+            private int iDoneFiles = 0;
+            // Starts below any real percentage, so the first report is always sent.
+            private int lastPosition = -1;
+
+            public CopyProgress(Action<int> action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Registers a file that is going to be copied.
+            /// </summary>
+            public void AddFile(System.IO.FileInfo fiFile)
+            {
+                if (action == null)
+                    return;
+
+                long size = fiFile.Length;
+                lSizes.Add(size);
+                totalBytes += size;
+            }
+
+            /// <summary>
+            /// Marks the next registered file as finished and reports the new percentage.
+            /// </summary>
+            public void FileDone()
+            {
+                if (action == null)
+                    return;
+
+                doneBytes += lSizes[iDoneFiles];
+                iDoneFiles++;
+                Report();
+            }
+
+            /// <summary>
+            /// Sends the current percentage, unless it is the value that was sent last.
+            /// </summary>
+            public void Report()
+            {
+                if (action == null)
+                    return;
+
+                int position = GetPosition();
+                if (position != lastPosition)
+                {
+                    lastPosition = position;
+                    action(position);
+                }
+            }
+
+            private int GetPosition()
+            {
+                // 100 depends on the number of files, not on bytes, because empty files may still
+                // be waiting when all bytes are copied.
+                if (iDoneFiles == lSizes.Count)
+                    return 100;
+                if (totalBytes == 0)
+                    return 0;
+                return Math.Min(99, (int)(doneBytes * 100 / totalBytes));
             }
         }
 
